Identifying text on a shipping invoice keeps any whitespace around it exactly as it was stored. Two invoices with the same number then count as different when one value has a trailing space, and padded names and marks end up in the invoice output. InsideNO, InvoiceNo, Marks, CorporateName, CustomerName, DeliveryNo and Number should always read back without leading or trailing whitespace, however they were assigned. Whitespace inside a value must stay, null must stay null, and a value of only whitespace should read as an empty string. Other fields keep their present behaviour.

The seven properties concerned are plain auto-properties: InsideNO, InvoiceNo, Marks, CorporateName, CustomerName, DeliveryNo and Number. Each returns exactly the string it was given. If the assigned text carries a trailing space, a tab or a line break at the end, every reader of the invoice gets that too, and nothing in these declarations brings the value to a consistent form.

That matters because these are the fields that say which shipment, container, invoice or customer a row belongs to. String equality in C# is exact, so a stray space makes two references unequal even though they look the same on paper. The same stray space is also awkward in output, where it shifts alignment or spoils a label built by joining the value to other text.

The model gets its data from outside. A list of ShippingInvoice is filled straight from conn.Query<ShippingInvoice>, and the Excel helper accepts a List<ShippingInvoice> to work on. So the strings are probably whatever users typed or whatever a fixed-width column pads, and they travel to the export with no step in this class that tidies them. Whether the export itself trims anything still has to be checked, but doing it twice would be harmless.

Take an InvoiceNo assigned as "INV-1001" followed by two spaces. Today the property returns all ten characters, and comparing it with "INV-1001" gives false. With the setter trimming its input, the property returns the eight characters "INV-1001" and the comparison gives true. For Marks assigned as a space, "A B" and another space, today's value has five characters; afterwards it is "A B" with the inner space intact, which is right because that space is part of the mark.

I want the rule to live in the model and not in the query or the export. Trimming in SQL would have to be repeated for every column in every statement that fills this type, and it would be forgotten in the next one. Trimming in the Excel code would fix the printed cell but leave any comparison or grouping done earlier working on the raw text. The properties are the one point every assignment has to pass through.

Within the model, the choice is between trimming on read and trimming on write. I prefer the setter: the stored value is then already clean, the getter stays a plain return, and the work is done once per assignment instead of on each access. It also means there is only one version of the value in the object. The query presumably assigns through the public setters, as object mappers of this style do, so rows from the database get the same treatment as values assigned in code.

Each of the seven properties therefore needs an explicit private field and a setter that passes the value through a small shared static method, TrimEnds. The method has two jobs: return null when it is given null, and otherwise return value.Trim(). The null branch is necessary because all of these properties accept null today, and calling Trim on null would turn an ordinary empty column into an exception. Sharing the method keeps the seven setters from drifting apart.

Trim with no arguments removes every leading and trailing character that .NET classes as whitespace. That covers spaces, tabs and line breaks, and also the full-width space, which is a likely guest in text entered with a Chinese input method. It does not touch letter case, punctuation or anything between the first and last visible character, so a mark spread over two lines keeps its inner line break.

One visible consequence is a value made only of whitespace. Today three spaces read back as three spaces and pass a string.IsNullOrEmpty check as if something were there. Afterwards they read back as an empty string, and the same check treats the field as empty. I think that is the correct reading of a blank reference. I do not turn it into null, since that would erase the difference between a field that was assigned blank and one that was never assigned.

I keep the set deliberately narrow. Unit sits right next to Number and CustomerTel right next to DeliveryNo, and both stay as plain auto-properties, because they describe the shipment or the customer instead of identifying them. Free text is better left as its author wrote it. CorporateName and CustomerName do belong in the set: they are names a row is recognised by, and a padded name splits one customer into two just as a padded number splits one invoice.

For callers the shape of the type does not change. The seven names, their string type and their public getters and setters all remain, so existing reads, assignments and object initialisers compile as before. The only difference is in the value read back when the input had outer whitespace. If some code uses one of these values to look a padded row up again, it should be checked, since an exact match on the padded text would no longer succeed. The summaries of the seven properties should each mention the trimming, because it is no longer obvious from the property's type.

A test should assign each of the seven properties a padded string and expect the trimmed text, so that no setter is missed or wired to the wrong field. Giving each property a distinct value in one object catches crossed fields. Beyond that, it should pin down that null stays null, that a whitespace-only value becomes empty, that inner whitespace in Marks survives, and that an already clean value comes back equal. A padded Unit should still read back padded, which fixes the boundary of the rule.

@@ -18,18 +18,39 @@
 
         /// <summary>
         /// 柜号
-        /// </summary>
-        public string InsideNO { get; set; }
+        /// 赋值时去除首尾空白
+        /// </summary>
+        public string InsideNO
+        {
+            get { return _insideNO; }
+            set { _insideNO = TrimEnds(value); }
+        }
+
+        private string _insideNO;
 
         /// <summary>
         /// 发票号
-        /// </summary>
-        public string InvoiceNo { get; set; }
+        /// 赋值时去除首尾空白
+        /// </summary>
+        public string InvoiceNo
+        {
+            get { return _invoiceNo; }
+            set { _invoiceNo = TrimEnds(value); }
+        }
+
+        private string _invoiceNo;
 
         /// <summary>
         /// 唛头
-        /// </summary>
-        public string Marks { get; set; }
+        /// 赋值时去除首尾空白
+        /// </summary>
+        public string Marks
+        {
+            get { return _marks; }
+            set { _marks = TrimEnds(value); }
+        }
+
+        private string _marks;
 
         /// <summary>
         /// 计费体积
@@ -83,8 +104,15 @@
 
         /// <summary>
         /// CorporateName
-        /// </summary>
-        public string CorporateName { get; set; }
+        /// 赋值时去除首尾空白
+        /// </summary>
+        public string CorporateName
+        {
+            get { return _corporateName; }
+            set { _corporateName = TrimEnds(value); }
+        }
+
+        private string _corporateName;
 
         /// <summary>
         /// CustomerAddress
@@ -103,8 +131,15 @@
 
         /// <summary>
         /// 客户名称
-        /// </summary>
-        public string CustomerName { get; set; }
+        /// 赋值时去除首尾空白
+        /// </summary>
+        public string CustomerName
+        {
+            get { return _customerName; }
+            set { _customerName = TrimEnds(value); }
+        }
+
+        private string _customerName;
 
         /// <summary>
         /// CustomerTel
@@ -113,8 +148,15 @@
 
         /// <summary>
         /// DeliveryNo
-        /// </summary>
-        public string DeliveryNo { get; set; }
+        /// 赋值时去除首尾空白
+        /// </summary>
+        public string DeliveryNo
+        {
+            get { return _deliveryNo; }
+            set { _deliveryNo = TrimEnds(value); }
+        }
+
+        private string _deliveryNo;
 
         /// <summary>
         /// 主键ID
@@ -138,8 +180,15 @@
 
         /// <summary>
         /// 运单号
-        /// </summary>
-        public string Number { get; set; }
+        /// 赋值时去除首尾空白
+        /// </summary>
+        public string Number
+        {
+            get { return _number; }
+            set { _number = TrimEnds(value); }
+        }
+
+        private string _number;
 
         /// <summary>
         /// 重量
@@ -150,5 +199,20 @@
         /// 重量单价
         /// </summary>
         public decimal? WeightPrice { get; set; }
+
+        /// <summary>
+        /// 去除标识文本的首尾空白，内部空白保持不变
+        /// </summary>
+        /// <param name="value">原始文本</param>
+        /// <returns>去除首尾空白后的文本；null 原样返回</returns>
+        private static string TrimEnds(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
     }
 }
